A swap requested while either square is still falling or locked is thrown away: the selection disappears and nothing moves. Double-clicking a power-up on a locked square also does nothing. On a busy board the player has to repeat the gesture.

Such a request should be kept for about half a second and carried out as soon as the squares are free, provided the pieces involved are unchanged and play is still allowed. Only the latest request counts. A different selection, a cancelled selection, another move or a level reset drops it. Every other refusal stays as it is.

OnSwap hides the indicator and then asks whether both squares are unlocked and gravity-stable, whether the target is a real square and whether a container sits at the source. All six conditions share one if with no else, so a swap that is perfectly legal except for timing ends exactly like one that can never happen. The comment above the condition says so itself: nothing happens beyond hiding the indicator.

OnDoubleClick has the same shape. The lock on the clicked square is the last term of the opening gate, so a double click on a power-up whose square is locked falls out without a trace. In both methods the cause is that "not yet" and "no" are the same answer. The need is to separate them and give "not yet" a short life.

For a swap, the terms split cleanly. Locks and gravity stability pass by themselves; the target's type and the missing container do not. I therefore test the two groups separately. If the swap is possible but the squares are unsettled, the request is remembered. If it is possible and settled, it runs as today. If it is not possible, nothing happens, as today. For a double click, the lock is the only passing term, and it matters only when the square holds a power-up without an obstacle.

One alternative is to loosen the condition and swap pieces that are still moving. That would run the swap, its match search and its gravity checks on squares the present code deliberately excludes, so I rule it out. Another is to keep the indicator visible so the player can retry, but that still makes the player do the waiting. Waiting on the player's behalf and then entering through the same public method leaves every rule about swaps where it is.

The waiting itself is a coroutine, since the class already uses one for the selection timeout. Each frame it asks three things: is input blocked, are the pieces still the same, are the squares ready. A queue of several requests is tempting, but each move reshapes the board, so a second stored request would often refer to pieces that are gone. One slot where the newest request wins is easier to predict.

The identity check is what keeps this from being annoying. If a piece at the source is destroyed and another one drops in, playing the old request would move something the player never touched. I store the drop type at each square when the request is made and compare it on every frame, not only at the end, so a square that empties and is refilled with the same type normally ends the request in between. Comparing types is slightly weaker than comparing the pieces themselves, but an equal type gives the same matches, which is what the player aimed at.

Take a swap from (3,4) with direction (1,0) while (4,4) is still unstable. Today IsStable for (4,4) is false, the condition fails, and the only visible effect is the vanished selection. With the change, the request is stored with the types at (3,4) and (4,4). If the square settles 0.2 seconds later, the next frame finds it ready and OnSwap runs with the same two arguments. If it takes 0.7 seconds, the half-second limit has run out and the request is gone.

Now take a double click on a power-up at (2,2) while that square is locked. At present the gate's last term is false and the body is skipped. With the change, the body is entered, the power-up test passes, and the lock leads to remembering instead of firing. No move is charged at that point; TriggerMove still runs only when UsePowerUp returns true. If the power-up is consumed by something else first, its type no longer matches and the stored request is dropped.

Input blocking must end a wait rather than pause it. If the player picks up a hammer, runs out of moves or completes the targets, a swap firing afterwards would be a surprise. The gate for this is currently spelled out in OnClick and OnSwap, and in negated form in OnDoubleClick. The waiting code needs it a fourth time, so I move it into one helper. The terms are unchanged; in OnDoubleClick the position check simply comes after all of them.

Other actions need to clear the slot too. A new OnSwap call that passes the gate drops the old request before anything else is decided. A successful double click does the same, as do Init, CancelSelection and Clear, which has an empty body today. The shuffle, booster and out-of-moves code call CancelSelection, and in those situations a stored move should not survive. The board manager calls it as well; it should be checked that this does not happen routinely during cascades, because that would throw away most stored requests.

Selecting a square needs a little care. Selecting a different one is a change of mind, so the request is dropped. Selecting the square the request starts from is not: it is either a retry or, depending on the order in which click events arrive, probably the tail of the same gesture. Keeping the request there means a click arriving just after a double click does not cancel it.

Playing a request must not store it again and so extend its life forever. The slot is emptied before the public method is called, and readiness uses the same settled test that OnSwap applies, so a request reaching OnSwap from the wait takes the settled branch. OnSwap and OnDoubleClick also repeat their tutorial checks at that moment, which is right, since the tutorial step may have changed. The double-click tutorial check now also runs for locked squares; I assume it is a pure query, and that should be confirmed.

The agents and tutorial steps go through the same two methods, so their badly timed requests are also carried out late. I think that is consistent, because an agent stands in for a player and its latest call replaces the earlier one. The signatures stay the same and still return nothing. A swap toward an empty square that a piece is about to fall into keeps its early return and is not stored, since there is no target piece to recognise later.

Tests should pin down that a swap on an unstable square plays once after settling and charges a move only if the swap itself earns one. They should also show that it never plays after half a second, after the drop type at either square changes, or after a hammer is selected. Further cases are two refused swaps in a row, where only the second plays, a double click on a locked power-up that fires exactly once, and a missing container at the source, which must store nothing.

@@ -7,6 +7,8 @@
  * swap and resolves them in the swap's completion callback. A rainbow swapped onto a matching
  * piece leaves its match template in two fields until OnRainbowAnimationEnd turns it into a
  * power-up.
+ * A swap or double click that fails only because a square is still locked or falling is kept for
+ * a short time and played once the squares are free. Only the latest such request is kept.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,34 @@
 		private SquarePosition rainbowCasePosition;
 		private FittedTemplate rainbowCaseTemplate;
 
+		/// <summary>
+		/// A swap or double click that came while its squares were still busy. The drop types are
+		/// those seen at the time of the request, so a changed piece can be recognised later.
+		/// </summary>
+		private class PendingAction
+		{
+			/// <summary>
+			/// True for a swap, false for a double click. direction and targetDropType are only
+			/// meaningful for a swap.
+			/// </summary>
+			public bool isSwap;
+			public SquarePosition position;
+			public SquarePosition direction;
+			public DropType dropType;
+			public DropType targetDropType;
+		}
+
+		/// <summary>
+		/// Seconds a pending action may wait for its squares before it is dropped.
+		/// </summary>
+		private readonly float pendingActionTimeout = 0.500f;
+		/// <summary>
+		/// The one action waiting to be played, or null. It is set and cleared together with
+		/// pendingActionCoroutine.
+		/// </summary>
+		private PendingAction pendingAction;
+		private Coroutine pendingActionCoroutine;
+
 		private void Awake()
 		{
 			Instance = this;
@@ -50,6 +80,7 @@
 
 		public void Init()
 		{
+			CancelPendingAction();
 			HideIndicator();
 		}
 
@@ -59,13 +90,8 @@
 			if (DebugManager.Instance.actionMode != DebugActionMode.Swap)
 				return;
 
-			// The same gate OnSwap applies: no selection or swap while input is locked, no moves
-			// remain, targets are complete, or either hammer booster is selected.
-			if (StateManager.Instance.IsUserActionsLocked() == true
-				|| LimitManager.Instance.CanMove() == false
-				|| TargetManager.Instance.AreTargetsCompleteWithCommits()
-				|| BoosterManager.Instance.IsHammerSelected() == true
-				|| BoosterManager.Instance.IsRainbowHammerSelected() == true)
+			// The same gate OnSwap applies.
+			if (IsPlayerInputBlocked() == true)
 			{
 				return;
 			}
@@ -96,6 +122,14 @@
                 if (BoardManager.Instance.GetSquare(pos).IsSwapable() == true
                     && isSwapable)
 				{
+					// Selecting another square is a change of mind. Selecting the square the
+					// pending action starts from is a retry or part of the same gesture, so the
+					// action is kept.
+					if (IsPendingActionFrom(pos) == false)
+					{
+						CancelPendingAction();
+					}
+
 					ShowIndicator();
 					// Stops the previous timer first, so re-selecting restarts the full timeout
 					// rather than letting an older timer hide the new selection early.
@@ -108,8 +142,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the player's current input: the selection and any action still waiting.
+		/// </summary>
 		public void CancelSelection()
 		{
+			CancelPendingAction();
 			HideIndicator();
 		}
 
@@ -155,27 +193,34 @@
 
 		public void OnDoubleClick(SquarePosition pos)
 		{
-            // Same game-state gate as a swap, plus the square must be valid and unlocked. The
-            // tutorial check comes after this gate, so it only runs for an otherwise legal double
-            // click.
-            if (StateManager.Instance.IsUserActionsLocked() == false 
-                && BoardManager.Instance.ValidatePosition(pos)
-                && LimitManager.Instance.CanMove() == true
-                && TargetManager.Instance.AreTargetsCompleteWithCommits() == false
-                && BoosterManager.Instance.IsHammerSelected() == false
-                && BoosterManager.Instance.IsRainbowHammerSelected() == false
-                && BoardManager.Instance.IsLocked(pos) == false)
+            // Same game-state gate as a swap, plus the square must be valid. The tutorial check
+            // comes after this gate, so it only runs while the player may act at all.
+            if (IsPlayerInputBlocked() == false
+                && BoardManager.Instance.ValidatePosition(pos))
             {
 				if (Match3TutorialManager.Instance.IsDoubleClickActionAllowed(pos) == false)
 				{
 					return;
 				}
-				// A move is spent only when the square holds a power-up without an obstacle and
-				// UsePowerUp reports success. Otherwise nothing changes and the selection stays.
-				if (PowerUpManager.Instance.IsPowerUp(pos) == true
-					&& BoardManager.Instance.GetSquare(pos).HasObstacle() == false
-                    && PowerUpManager.Instance.UsePowerUp(pos) == true)
+
+				bool hasFreePowerUp = PowerUpManager.Instance.IsPowerUp(pos) == true
+					&& BoardManager.Instance.GetSquare(pos).HasObstacle() == false;
+
+				// A power-up on a locked square cannot fire yet, so the request waits for the
+				// lock to go. A move is spent only when the square is unlocked and UsePowerUp
+				// reports success. In every other case the selection stays.
+				if (hasFreePowerUp == true && BoardManager.Instance.IsLocked(pos) == true)
+				{
+					RememberAction(new PendingAction
+					{
+						isSwap = false,
+						position = pos,
+						dropType = GetDropType(BoardManager.Instance.GetSquare(pos))
+					});
+				}
+				else if (hasFreePowerUp == true && PowerUpManager.Instance.UsePowerUp(pos) == true)
                 {
+					CancelPendingAction();
 					HideIndicator();
                     LimitManager.Instance.TriggerMove();
 					HintManager.Instance.Reset();
@@ -189,14 +234,13 @@
 			if (DebugManager.Instance.actionMode != DebugActionMode.Swap)
 				return;
 
-            if (StateManager.Instance.IsUserActionsLocked() == true 
-				|| LimitManager.Instance.CanMove() == false
-                || TargetManager.Instance.AreTargetsCompleteWithCommits()
-                || BoosterManager.Instance.IsHammerSelected() == true
-                || BoosterManager.Instance.IsRainbowHammerSelected() == true)
+            if (IsPlayerInputBlocked() == true)
             {
                 return;
             }
+
+			// The newest request wins, even if it is refused further down.
+			CancelPendingAction();
 
 			// directionPos is a one-step offset, so swapPos is the neighbouring square the piece
 			// moves into.
@@ -230,15 +274,26 @@
 				&& BoardManager.Instance.ValidatePosition(currentPos) == true
 				&& BoardManager.Instance.ValidatePosition(swapPos) == true)
 			{
-                // Both squares must be unlocked and gravity-stable, the target must be a real
-                // square, and a container must sit at the source. If any of these fails, nothing
-                // happens beyond hiding the indicator.
-                if (BoardManager.Instance.IsLocked(currentPos) == false
-                    && BoardManager.Instance.IsLocked(swapPos) == false
-                    && GravityManager.Instance.IsStable(currentPos) == true
-                    && GravityManager.Instance.IsStable(swapPos) == true
-					&& swapSquare.type != SquareType.None
-					&& ContainerManager.Instance.HasContainerAt(currentPos) == true)
+                // The target must be a real square and a container must sit at the source. If
+                // either fails, nothing happens beyond hiding the indicator.
+                bool isSwapPossible = swapSquare.type != SquareType.None
+                    && ContainerManager.Instance.HasContainerAt(currentPos) == true;
+                bool areSquaresSettled = AreSquaresSettled(currentPos, swapPos);
+
+                // Locks and falling pieces pass by themselves, so a swap refused only for them
+                // is kept and played once both squares are free.
+                if (isSwapPossible == true && areSquaresSettled == false)
+                {
+                    RememberAction(new PendingAction
+                    {
+                        isSwap = true,
+                        position = currentPos,
+                        direction = directionPos,
+                        dropType = GetDropType(currentSquare),
+                        targetDropType = GetDropType(swapSquare)
+                    });
+                }
+                else if (isSwapPossible == true)
                 {
                     // User input stays locked for the synchronous part of the swap. The plain-swap
                     // branch unlocks again at the end of this call, while the animated combo
@@ -247,8 +302,8 @@
 
 					// Drop types are read before the swap starts, so they describe each square's
 					// original content.
-					DropType currentType = currentSquare.HasDrop() == true ? currentSquare.container.drop.type : DropType.None;
-					DropType swapType = swapSquare.HasDrop() == true ? swapSquare.container.drop.type : DropType.None;
+					DropType currentType = GetDropType(currentSquare);
+					DropType swapType = GetDropType(swapSquare);
 
 					bool isCurrentPowerUp = PowerUpManager.Instance.IsPowerUp(currentPos);
                     bool isSwapPowerUp = PowerUpManager.Instance.IsPowerUp(swapPos);
@@ -553,8 +608,142 @@
             }
 		}
 
+		/// <summary>
+		/// True while the player may not act: input is locked, no moves remain, targets are
+		/// complete, or either hammer booster is selected.
+		/// </summary>
+		private bool IsPlayerInputBlocked()
+		{
+			return StateManager.Instance.IsUserActionsLocked() == true
+				|| LimitManager.Instance.CanMove() == false
+				|| TargetManager.Instance.AreTargetsCompleteWithCommits()
+				|| BoosterManager.Instance.IsHammerSelected() == true
+				|| BoosterManager.Instance.IsRainbowHammerSelected() == true;
+		}
+
+		/// <summary>
+		/// True when both squares are unlocked and gravity-stable.
+		/// </summary>
+		private bool AreSquaresSettled(SquarePosition currentPos, SquarePosition swapPos)
+		{
+			return BoardManager.Instance.IsLocked(currentPos) == false
+				&& BoardManager.Instance.IsLocked(swapPos) == false
+				&& GravityManager.Instance.IsStable(currentPos) == true
+				&& GravityManager.Instance.IsStable(swapPos) == true;
+		}
+
+		private DropType GetDropType(SquareModel square)
+		{
+			return square.HasDrop() == true ? square.container.drop.type : DropType.None;
+		}
+
+		/// <summary>
+		/// Starts waiting for the squares of the given action, replacing any earlier one.
+		/// </summary>
+		private void RememberAction(PendingAction action)
+		{
+			CancelPendingAction();
+			pendingAction = action;
+			pendingActionCoroutine = StartCoroutine(WaitAndPlayPendingAction(action));
+		}
+
+		private void CancelPendingAction()
+		{
+			if (pendingActionCoroutine != null)
+			{
+				StopCoroutine(pendingActionCoroutine);
+			}
+
+			pendingActionCoroutine = null;
+			pendingAction = null;
+		}
+
+		private bool IsPendingActionFrom(SquarePosition pos)
+		{
+			return pendingAction != null
+				&& pendingAction.position.col == pos.col
+				&& pendingAction.position.row == pos.row;
+		}
+
+		/// <summary>
+		/// Checks the action once per frame. It is dropped when the time runs out, when input gets
+		/// blocked, or when a piece it was meant for has changed.
+		/// </summary>
+		private IEnumerator WaitAndPlayPendingAction(PendingAction action)
+		{
+			float timeLeft = pendingActionTimeout;
+			bool isReady = false;
+
+			while (timeLeft > 0 && isReady == false)
+			{
+				yield return null;
+				timeLeft -= Time.deltaTime;
+
+				if (IsPlayerInputBlocked() == true || IsPendingActionIntact(action) == false)
+				{
+					break;
+				}
+
+				isReady = IsPendingActionReady(action);
+			}
+
+			// Cleared before playing, so the call below does not try to stop this coroutine.
+			pendingActionCoroutine = null;
+			pendingAction = null;
+
+			if (isReady == true)
+			{
+				PlayPendingAction(action);
+			}
+		}
+
+		/// <summary>
+		/// True while the squares still hold the drop types they held when the action was
+		/// requested.
+		/// </summary>
+		private bool IsPendingActionIntact(PendingAction action)
+		{
+			if (GetDropType(BoardManager.Instance.GetSquare(action.position)) != action.dropType)
+			{
+				return false;
+			}
+
+			return action.isSwap == false
+				|| GetDropType(BoardManager.Instance.GetSquare(action.position + action.direction)) == action.targetDropType;
+		}
+
+		/// <summary>
+		/// Applies the same test that made the action wait, so a played action is not stored
+		/// again.
+		/// </summary>
+		private bool IsPendingActionReady(PendingAction action)
+		{
+			if (action.isSwap == true)
+			{
+				return AreSquaresSettled(action.position, action.position + action.direction);
+			}
+
+			return BoardManager.Instance.IsLocked(action.position) == false;
+		}
+
+		/// <summary>
+		/// Goes through the public entry points, so every other rule is checked again.
+		/// </summary>
+		private void PlayPendingAction(PendingAction action)
+		{
+			if (action.isSwap == true)
+			{
+				OnSwap(action.position, action.direction);
+			}
+			else
+			{
+				OnDoubleClick(action.position);
+			}
+		}
+
 		public void Clear()
 		{
+			CancelPendingAction();
 		}
 	}
 }
